A blotter filter is meant to be a fixed picture of the settings at the moment it is built, but it changes when the caller later modifies a list, set or dictionary it passed in. A filter should keep the contents it was created with, whatever happens to those collections afterwards. Null arguments must still come back as null, and set and dictionary lookups should keep their matching rules. Properties need not return the caller's own instances.

The constructor of BlotterFilter assigns each of its nine arguments straight to a get-only property, and its summary says so: the collections are stored as given, with no copy. The properties cannot be reassigned, but IReadOnlyCollection and IReadOnlyDictionary are only read-only views. A List, HashSet or Dictionary behind them stays open to whoever built it. That clashes with the comment at the top, which says that partial updates never change an instance and build a new one instead. The rule holds only as long as no caller touches its own collections after construction, and nothing here ensures that.

Take a caller that fills a list with "EURUSD" and "GBPUSD", passes it as assetNames and then clears the list to reuse it. Today AssetNames is that very list, so its Count goes from 2 to 0 inside a filter that was supposedly finished. With a copy taken in the constructor, AssetNames still holds both names in the same order. The broker messages behave alike: a value flipped from true to false in the caller's dictionary shows through BrokerMessages now, and would stay true once the filter owns its own dictionary.

I want to copy in the constructor rather than ask each caller to hand over a private collection. The translators and tests all build the filter through this one constructor, so one place covers them, including callers written later. Wrapping the arguments in a read-only wrapper would not help, since a wrapper still reflects changes to the collection beneath it. Changing the parameter types to immutable collections would force every call site to change, whereas copying leaves the signature alone, including the odd brokerMassages name that a named argument could rely on.

A plain array copy for everything has one trap. If a HashSet built with a case-insensitive comparer is passed for the aliases, a Contains call on the property uses that comparer today, so "eurusd" matches "EURUSD"; on an array it would not. I therefore copy a HashSet into a HashSet with the same comparer, and everything else into an array. A Dictionary likewise hands its comparer to the copy, so key lookups answer as before. Some other set or dictionary type, or a wrapper around one, does not expose its comparer through these interfaces, and its copy falls back to default equality. I expect callers pass ordinary lists, sets and dictionaries, but that still has to be checked.

Null needs care too. The constructor accepts null silently at present and the property returns it, so the copy has to pass null through instead of throwing or substituting an empty collection. The copy is also shallow: the account objects inside the lists remain the same instances, which matters if anything compares them by reference. What does change is the identity of the collections themselves, so code that checks whether a property is the same object as the argument would now see a difference. I think that is unlikely, but it is worth a search. The cost is one pass over each collection per filter, which is probably negligible for settings of this kind.

A test should build a filter from mutable collections, then add to, remove from and clear them, and assert that every property still has its original contents. It should cover all nine arguments, because a single missed assignment would leave the leak in place. Further cases should pin down that null stays null, and that a case-insensitive HashSet and Dictionary still match regardless of case after the copy. The summary on the constructor has to change as well, since its claim that nothing is copied would become false.

@@ -5,6 +5,7 @@
  * and the current filter.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Mobile.Domain.Blotter.Events;
 using Mobile.Domain.CId.Account;
 
@@ -13,7 +14,8 @@
     public class BlotterFilter : IBlotterFilter
     {
         /// <summary>
-        /// The collections are stored as given, with no copy and no null check.
+        /// The collections are copied, so later changes to the arguments do not reach the filter.
+        /// The items themselves are shared, and a null collection is kept as null.
         /// </summary>
         public BlotterFilter(
             IReadOnlyCollection<BlotterItemType> excludedTypes,
@@ -26,16 +28,16 @@
             IReadOnlyCollection<string> assetNames,
             IReadOnlyDictionary<string, bool> brokerMassages)
         {
-            ExcludedTypes = excludedTypes;
-            EnabledCIdTraderAccounts = enabledCidTraderAccounts;
-            DisabledCIdTraderAccounts = disabledCIdTraderAccounts;
-            EnabledAccounts = enabledAccounts;
-            DisabledAccounts = disabledAccounts;
-            TradingCentralAliases = tradingCentralAliases;
-            AutochartistAliases = autochartistAliases;
-            AssetNames = assetNames;
+            ExcludedTypes = CopyItems(excludedTypes);
+            EnabledCIdTraderAccounts = CopyItems(enabledCidTraderAccounts);
+            DisabledCIdTraderAccounts = CopyItems(disabledCIdTraderAccounts);
+            EnabledAccounts = CopyItems(enabledAccounts);
+            DisabledAccounts = CopyItems(disabledAccounts);
+            TradingCentralAliases = CopyItems(tradingCentralAliases);
+            AutochartistAliases = CopyItems(autochartistAliases);
+            AssetNames = CopyItems(assetNames);
             // The brokerMassages parameter is what fills BrokerMessages.
-            BrokerMessages = brokerMassages;
+            BrokerMessages = CopyMessages(brokerMassages);
         }
 
         public IReadOnlyCollection<BlotterItemType> ExcludedTypes { get; }
@@ -51,5 +53,27 @@
         public IReadOnlyCollection<string> AutochartistAliases { get; }
         public IReadOnlyCollection<string> AssetNames { get; }
         public IReadOnlyDictionary<string, bool> BrokerMessages { get; }
+
+        private static IReadOnlyCollection<T> CopyItems<T>(IReadOnlyCollection<T> source)
+        {
+            // A hash set keeps its comparer, so Contains gives the same answers on the copy.
+            if (source is HashSet<T> hashSet)
+                return new HashSet<T>(hashSet, hashSet.Comparer);
+
+            return source?.ToArray();
+        }
+
+        private static IReadOnlyDictionary<string, bool> CopyMessages(IReadOnlyDictionary<string, bool> source)
+        {
+            if (source == null)
+                return null;
+
+            // A null comparer means the default one.
+            var copy = new Dictionary<string, bool>((source as Dictionary<string, bool>)?.Comparer);
+            foreach (var message in source)
+                copy.Add(message.Key, message.Value);
+
+            return copy;
+        }
     }
 }
